The start-up test that walks through the library, player, share and about tabs does its tidying only at the very end. It switches back to the library tab, closes the window and puts the test picker's storage provider back into the shared slot. If any assertion on the way fails, none of that happens. The window stays open, the main view model may be left on another tab, and later tests in the "App" collection run against the window's own storage provider. One failure then spreads into misleading failures elsewhere. The shared state should be restored whether or not the test passes.

The test in `AppStartTests` works on shared application state. It takes the shared main view model from `AppServices.Main`, builds a `MainWindow` on it and shows the window. By the test's own comment and assertion, showing the window puts the window's `StorageProvider` into `AppServices.Storage`. The test then switches tabs and checks each view in the visual tree. At the end it runs `ShowLibraryCommand`, calls `window.Close()` and sets `AppServices.Storage` back to `TestApp.Picker.Provider`. The class is in `[Collection("App")]` precisely so that tests sharing this static state run one after another. That makes the tidying part of the contract with the other tests in the collection.

The trouble is that the tidying is ordinary straight-line code after the assertions. xUnit assertions fail by throwing. Any failing `Assert` therefore jumps past those last three lines. Take a run where `main.Library.RecentBooks` does not contain `TestApp.GoneBook`. `Assert.Contains` throws, and `AppServices.Storage` still holds the window's provider. Every later test in the collection that opens a file picker through `AppServices.Storage` then talks to a window that was never closed, not to the test picker. Or take a run where the `PlayerView` check fails. The main view model stays on the player tab, so a later test that assumes the library is current starts in the wrong place. Either way the first real failure is followed by secondary failures that point away from the cause.

The fix is to make the restoration unconditional: wrap the body in `try`/`finally` and move the three restoring statements into the `finally`. I considered two other ways. One is to make the class `IDisposable` and restore in `Dispose`. xUnit would call that after the test, but `[AvaloniaFact]` runs the body on Avalonia's dispatcher. I can't rely on `Dispose` running on that same thread, and `window.Close()` must not be called from another one. It would also need the window moved into a field. A `try`/`finally` inside the method keeps everything on the UI thread and in the same scope as `window` and `main`. The other way is a small disposable helper declared with `using var`. That adds a type to the file for something the language already does directly, so I prefer the plain `try`/`finally`.

Where the `try` begins matters. `window.Show()` is the call that swaps the storage provider. If it sits before the `try` and throws after the swap, the slot would never be restored. So I create the window before the `try` and make `Show()` the first statement inside it. The `finally` then covers everything from the moment the shared state can change.

Inside the `finally` the order stays as it was: back to the library tab, close the window, restore the provider. I don't know that closing the window leaves the storage slot alone. The original code set the slot after closing, most likely so that closing cannot overwrite it. Keeping that order is the safe choice. That leaves one more hole: if `ShowLibraryCommand` or `window.Close()` throws inside the `finally`, the storage assignment would still be skipped. A nested `try`/`finally` fixes that. The tab switch and the close go in the inner `try`, and the storage assignment goes in the inner `finally`. The provider is always put back, which is the piece of state with the widest reach. A failure while closing still comes out of the test as its own error.

One edge case: when an assertion has already failed and then `Close()` also throws in the `finally`, the second exception replaces the first in the report. That is the usual cost of cleanup in `finally`. It is still far better than the present behaviour, where a failure skips the tidying and corrupts later tests. `Close()` on a window that was shown normally is not expected to throw, so this should be rare.

No checks are dropped or loosened. Every `Assert` stays in the same order with the same arguments. The `RunJobs()` calls and their explaining comment stay exactly where they are. Only their indentation changes inside the `try` block. On a passing run the statements execute in the same order as today, so the test's observable behaviour does not change when everything is green.

The comment about the storage slot now sits in the inner `finally`. It needs a little rewording. It should say the provider is restored even if closing fails. And "as asserted above" should become "as the test asserts", because on a failing run that assertion may not have been reached. I will also put a short comment at the top of the outer `finally` saying why it is there. Otherwise a later reader might move the tidying back to the end of the body.

`AudioPlayerTests` does not need the same treatment. It is not in the "App" collection. Its player is already disposed by `using var`, and nothing it touches is shared with the start-up test in the way `AppServices.Storage` and `AppServices.Main` are. I leave it as it is.

What this pins down for the future: after this test, whether it passes or fails, the shared main view model is on the library tab, the window is closed, and `AppServices.Storage` is `TestApp.Picker.Provider`. The other tests in the collection can keep assuming that starting state without guarding against this test having thrown halfway through.

@@ -27,35 +27,50 @@
     {
         var main = AppServices.Main!;
         var window = new MainWindow { DataContext = main };
-        window.Show();
-        main.ShowLibraryCommand.Execute(null);
-        // Running the queued dispatcher jobs lets the window build its content before the visual
-        // tree is searched; each tab switch below repeats this for the same reason.
-        Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+        try
+        {
+            window.Show();
+            main.ShowLibraryCommand.Execute(null);
+            // Running the queued dispatcher jobs lets the window build its content before the visual
+            // tree is searched; each tab switch below repeats this for the same reason.
+            Avalonia.Threading.Dispatcher.UIThread.RunJobs();
 
-        var library = window.GetVisualDescendants().OfType<LibraryView>().Single();
-        // Finding the add-PDF button inside the LibraryView shows that the library tab, not just
-        // some view, is the one displayed.
-        Assert.Contains(library.GetVisualDescendants().OfType<Button>(), b => Equals(b.Content, "📄 Add PDF…"));
-        // The file pickers are the window's, and the remembered books are listed though the last is gone.
-        Assert.Same(window.StorageProvider, AppServices.Storage);
-        Assert.Contains(main.Library.RecentBooks, r => r.Path == TestApp.GoneBook);
+            var library = window.GetVisualDescendants().OfType<LibraryView>().Single();
+            // Finding the add-PDF button inside the LibraryView shows that the library tab, not just
+            // some view, is the one displayed.
+            Assert.Contains(library.GetVisualDescendants().OfType<Button>(), b => Equals(b.Content, "📄 Add PDF…"));
+            // The file pickers are the window's, and the remembered books are listed though the last is gone.
+            Assert.Same(window.StorageProvider, AppServices.Storage);
+            Assert.Contains(main.Library.RecentBooks, r => r.Path == TestApp.GoneBook);
 
-        main.ShowPlayerCommand.Execute(null);
-        Avalonia.Threading.Dispatcher.UIThread.RunJobs();
-        Assert.Single(window.GetVisualDescendants().OfType<PlayerView>());
-        main.ShowShareCommand.Execute(null);
-        Avalonia.Threading.Dispatcher.UIThread.RunJobs();
-        Assert.Single(window.GetVisualDescendants().OfType<ShareView>());
-        main.ShowAboutCommand.Execute(null);
-        Avalonia.Threading.Dispatcher.UIThread.RunJobs();
-        Assert.Single(window.GetVisualDescendants().OfType<AboutView>());
-        main.ShowLibraryCommand.Execute(null);
-        window.Close();
-        // Showing the window left the window's own provider in the shared storage slot, as
-        // asserted above, so the test picker's provider is put there for later tests in the
-        // collection.
-        AppServices.Storage = TestApp.Picker.Provider;
+            main.ShowPlayerCommand.Execute(null);
+            Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+            Assert.Single(window.GetVisualDescendants().OfType<PlayerView>());
+            main.ShowShareCommand.Execute(null);
+            Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+            Assert.Single(window.GetVisualDescendants().OfType<ShareView>());
+            main.ShowAboutCommand.Execute(null);
+            Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+            Assert.Single(window.GetVisualDescendants().OfType<AboutView>());
+        }
+        finally
+        {
+            // This runs even when an assertion above fails, so a failing run does not leave an open
+            // window, another tab than the library, or the window's storage provider behind for
+            // later tests in the collection.
+            try
+            {
+                main.ShowLibraryCommand.Execute(null);
+                window.Close();
+            }
+            finally
+            {
+                // Showing the window left the window's own provider in the shared storage slot, as
+                // the test asserts, so the test picker's provider is put there for later tests in
+                // the collection, even if closing the window fails.
+                AppServices.Storage = TestApp.Picker.Provider;
+            }
+        }
     }
 }
 
